On the link form, typing a customer name and pressing Enter does nothing; the user has to click Search or use its access key. Pressing Enter in the name box should run the same search, so that a lookup can be done from the keyboard alone.

The text box for the customer name has no key handling, and the form sets no accept button. Pressing Enter in the single-line box is therefore ignored, usually with a beep. The search logic lives entirely in simpleButton1_Click, which is wired only to btn_Search.Click, and that handler uses neither its sender nor its event arguments.

One option is to make btn_Search the form's AcceptButton. That would catch Enter anywhere on the form, though, including while the grid has focus, where a user pressing Enter after choosing a row would more likely expect a link than a fresh search that clears the table. A KeyDown handler on txt_CustomerName keeps the behaviour limited to the box where the search text is typed. It calls simpleButton1_Click directly, so the empty-text check, the "Searching..." label, the table clearing and the error handling all stay exactly as the button has them. I mark the key as handled and suppress the key press so the box does not beep.

Two examples show the difference. With an empty box, Enter does nothing today. Afterwards it shows "No active QuickBooks Customers found." and leaves the grid rows alone, the same as clicking Search. With "SMITH" typed, Enter today leaves the rows from loading in place. Afterwards it clears Tables[0] and runs the contains query for "SMITH", just as the button does. Other keys pass through untouched, so typing, Backspace and Tab still behave normally. Because the search runs synchronously on the UI thread, a held Enter key probably only queues repeated searches of the same text. That is harmless, since each search clears the table first.

The only other change is wiring the handler in InitializeComponent and mending the summary there, which lists every event it wires. A test should drive the form, type into the box, raise KeyDown with Keys.Enter and then check two cases. For non-empty text the table is refilled from the query. For empty text the message box appears and the rows are untouched.

@@ -591,10 +591,25 @@
         }
 
         /// <summary>
+        /// Pressing Enter in the customer-name box runs the same search as the Search button, so a
+        /// lookup can be done without reaching for the mouse. Other keys are left alone.
+        /// </summary>
+        private void txt_CustomerName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress keeps the single-line box from beeping on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                simpleButton1_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Builds the controls and binds gridControl1 to table "MyTable" of dataSet1. That table
         /// has a non-null QBID primary key plus CustomerName and CompanyName columns. It wires
-        /// Search, Link, Cancel, the grid double-click, the checkbox toggle and Load to the
-        /// handlers above.
+        /// Search, Link, Cancel, the grid double-click, the checkbox toggle, Enter in the name box
+        /// and Load to the handlers above.
         /// </summary>
         public void InitializeComponent()
         {
@@ -725,6 +740,7 @@
             this.txt_CustomerName.Name = "txt_CustomerName";
             this.txt_CustomerName.Size = new System.Drawing.Size(150, 20);
             this.txt_CustomerName.TabIndex = 1;
+            this.txt_CustomerName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_CustomerName_KeyDown);
             // 
             // label1
             //
